The version dialog shows whether the device firmware matches the expected version only by turning a label red. A caller that opens the dialog has no way to ask for that result, so it cannot react to it, for example by offering a firmware update. The dialog should report whether the versions matched on its last refresh.

UpdateGUIFirmware copies DevCtrl.DeviceFirmwareVersion into label_FWDevVersion. When AppData is present, it also copies the expected firmware and software versions. It then compares label_FWDevVersion.Text with label_FWFileVersion.Text using string.Compare and colours label_FWDevVersion and label_FWDevVersionString blue or red. The result of that comparison decides the colour and is then thrown away. The main form creates the dialog, calls UpdateGUIFirmware and disposes it. A caller like that can only learn the outcome by reading a label's ForeColor, which is fragile and ties the caller to the styling.

I want to keep the comparison itself unchanged and store its outcome in a read-only public property, FirmwareVersionMatches, backed by a private field. The field is set every time UpdateGUIFirmware runs. I prefer this over having callers redo the comparison against DevCtrl. The dialog's rule has quirks: it is case-sensitive, and when AppData is null it compares against whatever the file label last showed. A caller reimplementing it would likely get a different answer from the colour the user sees. Storing one boolean and branching on it keeps the colour and the reported result in agreement by construction. The field stays private so only the refresh decides the value.

Before the first call to UpdateGUIFirmware the property is false, because no comparison has happened yet. The doc comment says so, which means a caller should refresh first. The existing comments stay accurate. When AppData is null on the first call, a device reporting "V1.1" is still compared with the placeholder "V1.0", turns red, and the property reports false. Existing callers only construct the dialog and call UpdateGUIFirmware, and the main form then disposes it, so they are unaffected.

Two examples. With the device at "V1.1" and AppData.FirmwareVersion at "V1.1", the labels are blue today and will stay blue, and FirmwareVersionMatches becomes true. With the device at "V1.0" and the expected version "v1.0", the line turns red as before, and the property is false. A test should cover both cases. It should also check that a second call after a mismatch, once the versions agree, flips the property back to true.

@@ -28,6 +28,17 @@
         private Label label_SWVersion;
         private Label label_FWFileVersion;
         private Label label7;
+        private bool firmwareVersionMatches;
+
+        /// <summary>
+        /// True when the last UpdateGUIFirmware call found the device firmware version equal to the
+        /// expected firmware version, i.e. when the status line is shown in blue. False before the
+        /// first call and whenever the status line is shown in red.
+        /// </summary>
+        public bool FirmwareVersionMatches
+        {
+            get { return this.firmwareVersionMatches; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -159,7 +170,10 @@
             }
             // string.Compare is culture-sensitive and case-sensitive here, so "V1.0" and "v1.0"
             // count as a mismatch.
-            if (string.Compare(this.label_FWDevVersion.Text, this.label_FWFileVersion.Text) == 0)
+            bool matches = string.Compare(this.label_FWDevVersion.Text, this.label_FWFileVersion.Text) == 0;
+            // Remember the outcome so callers can act on it without inspecting label colours.
+            this.firmwareVersionMatches = matches;
+            if (matches)
             {
                 // Both the caption and the value are recoloured so the whole status line turns
                 // blue again after an earlier mismatch.
